Let callers of the Cdma2k RX wait request work in physical units. Today the trigger level is only available as a raw number in steps of 1/256 dBm and the timeout as a count of 20 ms frames, so every caller has to do the scaling. The constructor also takes the timeout as a signed short, which leaves the upper half of its range awkward to reach. It should be possible to create, read and set a request with a level in dBm and a time span. Values out of range should be refused. Existing members, saved requests and the property grid must stay as they are.

The request keeps its trigger level in a short and its timeout in a UInt16, and the public properties hand those fields straight through. The units live in description text, 1/256 dBm per bit for the level and 20 ms per bit for the timeout, and for the level also in its Q8dBmTypeConverter attribute. Nothing in the type helps a caller get from a level in dBm or a length of time to those numbers, so the scale factors end up in calling code.

That is easy to get wrong, because a mistake still gives a legal value. Someone who wants -85 dBm and assigns -85 gets a request for roughly -0.33 dBm, and the setter accepts it without complaint. Someone who assigns 500 to the timeout meaning milliseconds gets 500 frames, which is ten seconds. A measurement configured this way probably just times out or triggers at the wrong moment, which is hard to trace back to a unit.

The public constructor has a further awkwardness. Its last parameter is a short that is cast to UInt16, while the property behind it is unsigned. A timeout of 800 s is 40000 frames, which does not fit in a short. A caller who wants it through the constructor has to pass -25536 and rely on the cast wrapping, or pass something else and set the property afterwards. Only timeouts up to 32767 frames, about 655 s, can be written naturally.

I want a second view of the same two values, not a second set of values. So I add a level property in dBm as a double and a timeout property as a TimeSpan, both computed from the existing fields. With no extra state, the raw and physical views cannot drift apart, and code that reads the raw properties sees whatever was set through the new ones. The conversion that builds the message bytes reads TriggerLevel and Timeout as words, so it needs no change.

Changing the type of the existing properties would be the other obvious route, but it would break that conversion and anything else holding raw numbers. Changing the last constructor parameter from short to UInt16 is tempting too, yet a caller passing a short variable would stop compiling. A separate constructor taking a double and a TimeSpan avoids both problems. Since a short has no implicit conversion to TimeSpan, present calls keep binding to the existing constructor, and I note the raw units on that one so the choice is clear.

For the level I multiply by 256 and round to the nearest step. Setting -85.5 dBm stores -21888, which today has to be worked out by hand. Setting -85.3 gives -21836.8 before rounding, so -21837 is stored and reading the property back returns -85.30078125. That small shift belongs to the resolution of the request, and returning the stored level is more honest than remembering what was asked for.

The range check belongs after the rounding, on the raw value. The largest level a short can hold is 32767/256, or 127.99609375, and people will naturally write it as 127.996. That scales to 32766.976 and rounds to 32767, so it is accepted. A level of 128 scales to 32768 and is refused. I phrase the check as a negated "inside the range" test because every comparison with NaN is false, so NaN is refused as well and never reaches the cast.

The timeout calls for a different rounding rule. A caller who asks to wait 50 ms would be surprised by a request that gives up after 40 ms, so a partial frame counts as a whole one: 50 ms becomes 3 frames and reads back as 60 ms, while 40 ms stays exactly 2 frames. Any positive span therefore gives at least one frame, and only a zero span stores zero. I do this in integer ticks, which keeps floating point out of it.

Here the bounds have to be tested before the rounding. Adding almost a frame to TimeSpan.MaxValue would overflow a long, whereas checking against 65535 frames first keeps the sum small. The upper limit is 1310.70 s, just under the 1310,72 s in the existing description, which looks like 65536 frames. I leave that text alone, since it is shown to users and is a separate matter, and state the exact limit in the new exception message.

Out-of-range input throws ArgumentOutOfRangeException instead of being clamped. Clamping would quietly produce a different measurement from the one requested, which is the kind of surprise I am trying to remove. The raw properties stay unchecked, because every short and every UInt16 is already representable there. The new constructor assigns through the new properties, so it follows the same rounding and limits without repeating them.

The class is serializable and probably also written out as XML, so the new properties are marked to be ignored by the XML serializer. Otherwise saved requests would gain two elements duplicating the raw values, and on loading the later one would win. They are also hidden from the property grid, where the raw properties already appear and a second pair of rows would only confuse. The new scale factors are constants, so field-based serialization sees no new instance field.

Tests should pin the conversions in both directions: -85.5 dBm against -21888, -85.3 against its rounded value, and 127.996 and -128 accepted while 128 and NaN throw. For the timeout they should cover zero, 40 ms, 50 ms, exactly 1310.70 s, one tick beyond that, and a negative span. It is also worth checking that 800 s through the new constructor gives a raw timeout of 40000, that the old constructor still stores raw numbers as given, and that the XML of a request contains neither new property.

@@ -10,6 +10,11 @@
     /// This class can be used to specify the configuration of a trigger signal 
     /// detection measurement. 
     /// </summary>
+    /// <remarks>
+    /// The trigger level and the timeout are held as the raw values of the request.
+    /// <see cref="TriggerLevelDbm"/> and <see cref="TimeoutDuration"/> give access to
+    /// the same values in physical units.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(PropertySorter))]
     public sealed class Cdma2kRXWaitV2Request : CdmaSubBlock {
@@ -57,6 +62,28 @@
         }
 
         /// <summary>
+        /// Defines wait level for Cdma2k RXWait in dBm. Reads and writes the same
+        /// value as <see cref="TriggerLevel"/>, rounded to the nearest 1/256 dBm.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level does not fit in the range of <see cref="TriggerLevel"/>.
+        /// </exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double TriggerLevelDbm {
+            get { return this.triggerLevel / TriggerLevelUnitsPerDbm; }
+            set {
+                double rawLevel = Math.Round(value * TriggerLevelUnitsPerDbm);
+                // Negated range check, so that NaN is refused as well.
+                if (!(rawLevel >= short.MinValue && rawLevel <= short.MaxValue)) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Trigger level must be within [-128; 127.996] dBm.");
+                }
+                this.triggerLevel = (short)rawLevel;
+            }
+        }
+
+        /// <summary>
         /// Defines edge type for Cdma2k RXWait.
         /// </summary>
         [Description("Trigger Mode :\r\n0 = Rising edge, 1 = Falling edge")]
@@ -76,6 +103,27 @@
             get { return this.timeout; }
             set { this.timeout = value; }
         }
+
+        /// <summary>
+        /// Defines timeout for Cdma2k RXWait as a time span. Reads and writes the same
+        /// value as <see cref="Timeout"/>, rounded up to whole 20 ms frames.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time span is negative or does not fit in the range of <see cref="Timeout"/>.
+        /// </exception>
+        [XmlIgnore]
+        [Browsable(false)]
+        public TimeSpan TimeoutDuration {
+            get { return TimeSpan.FromTicks(this.timeout * TicksPerTimeoutUnit); }
+            set {
+                if (value.Ticks < 0 || value.Ticks > UInt16.MaxValue * TicksPerTimeoutUnit) {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Timeout must be within [0; 1310.70] s.");
+                }
+                // A started frame counts as a whole one, so the wait is never too short.
+                this.timeout = (UInt16)((value.Ticks + TicksPerTimeoutUnit - 1) / TicksPerTimeoutUnit);
+            }
+        }
         #endregion
 
         #region Public constructors
@@ -90,6 +138,9 @@
         /// <summary>
         /// Creates an instance of <see cref="Cdma2kRXWaitV2Request"/> using given values.
         /// </summary>
+        /// <remarks>
+        /// The trigger level is given in units of 1/256 dBm and the timeout in 20 ms frames.
+        /// </remarks>
         public Cdma2kRXWaitV2Request(Cdma2kBand rfBand, string channel, RFSignalPath rfSignal, short triggerLevel, TriggerMode triggerMode, short timeOut)
             : base(rfBand, channel) {
             this.Channel = channel;
@@ -97,6 +148,22 @@
             this.TriggerLevel = triggerLevel;
             this.TriggerMode = triggerMode; 
             this.Timeout = (UInt16)timeOut;
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="Cdma2kRXWaitV2Request"/> using a trigger level
+        /// in dBm and a timeout given as a time span.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The trigger level or the timeout is outside the range of the request.
+        /// </exception>
+        public Cdma2kRXWaitV2Request(Cdma2kBand rfBand, string channel, RFSignalPath rfSignal, double triggerLevelDbm, TriggerMode triggerMode, TimeSpan timeoutDuration)
+            : base(rfBand, channel) {
+            this.Channel = channel;
+            this.RFSignalPath = rfSignal;
+            this.TriggerLevelDbm = triggerLevelDbm;
+            this.TriggerMode = triggerMode;
+            this.TimeoutDuration = timeoutDuration;
         }
 
      
@@ -112,6 +179,10 @@
         private short triggerLevel;
         private TriggerMode triggerMode;
         private UInt16 timeout;
+
+        // Scale factors between the raw values and physical units.
+        private const double TriggerLevelUnitsPerDbm = 256.0;
+        private const long TicksPerTimeoutUnit = 20 * TimeSpan.TicksPerMillisecond;
         #endregion
     }
 }
